When the girl is hurt she becomes untouchable for `unavailableTime`. Nothing on screen shows this, apart from the hurt head, which goes back to normal after half a second. The player cannot tell how long the safe window lasts or when hits will land again.

She should blink for exactly as long as she cannot be hurt. Her sprites should come back as they were once the window ends, and also when she dies, is reborn, or her object is disabled. Health values, the damage rules and the death flow must not change.

Today `Hurt` takes one point of health and sets `available` to false. It shakes the camera and then does one of two things. If health is still above zero, it starts the hurt head through `ChangeHead(2, true)` and schedules `Available` with `Invoke` after `unavailableTime`. Otherwise it hands over to `Death`. The only visible sign of the hit is the head change. That head resets after 0.5 s, while `unavailableTime` defaults to 1 s. So for the second half of the default window the girl looks normal but cannot be hurt, and enemies and door rays pass through her without effect. The player has no way to read that window, and that gap is what I want to close.

A blink is the usual cue for this kind of safe window, and it fits here. The body is drawn by sprite renderers under the object, the same children whose `Animator` is fetched in `Awake`. I will collect the `SpriteRenderer` components there too with `GetComponentsInChildren`. That way the blink covers every part of the body, including the head that the animator swaps.

The main design question is what ends the blink. One option is to give the blink its own timer of `unavailableTime` next to the existing `Invoke`. I don't like having two clocks that must agree. The blink should also stop if something else makes her available early. The reborn branch of `Death` already sets `available = true`, and a checkpoint may well do the same. So the blink coroutine loops while `!available && health > 0`, toggling the sprites and then waiting `blinkInterval`. It ends at its next wake after `Available` runs or health drops to zero. The `Invoke("Available", unavailableTime)` stays exactly as it is, so the timing of invulnerability is untouched and the blink simply follows it. `blinkInterval` becomes a serialized field next to `unavailableTime`, with a default of 0.1 s, so designers can tune it in the inspector like the existing field.

I also want to respect renderers that other code has turned off on purpose. Something may hide part of the body, and the ghost handling might hide sprites. A naive blink that sets every renderer to `enabled = true` at the end would bring those back. So when a blink starts, I record in `spritesShown` which renderers are enabled at that moment. While blinking I only toggle those, and at the end I restore only those to shown. Anything that was hidden before the hit stays hidden. The null check on each entry guards against a child renderer being destroyed while the game runs, because the array is captured once in `Awake`.

There is a timing window worth handling. The blink checks its condition only after each wait. So after `Available` sets `available` back to true, the old coroutine can still be sleeping for up to one `blinkInterval`, maybe with the sprites hidden. If an enemy hits her inside that gap, `Hurt` runs again. Without care, a second coroutine would start beside the first, and the two would toggle the same renderers out of phase. To prevent that, I keep the running coroutine in a `blinking` field. A small `StopBlink` stops it, restores the recorded sprites and clears the field. `Hurt` calls `StopBlink` right after setting `available` to false, before it decides between the hurt branch and death. Only after that does the hurt branch start a fresh blink.

Calling `StopBlink` at that point in `Hurt` also covers death. If the killing hit lands inside that same small window, the old coroutine would otherwise leave the body invisible until its wait ends. Stopping it first means the dead body is shown in full at once. That matters because the camera freezes on her when `lastHealth` is true. In the death branch no new blink starts, because only the hurt branch starts one. The dead-head coroutine and the delayed death panel go on as before.

One more state needs care: the object being disabled. Unity stops coroutines when the object is deactivated, so a blink cut short there would leave some sprites off and `blinking` pointing at a dead coroutine. An `OnDisable` that calls `StopBlink` restores the sprites and clears the field. Calling `StopCoroutine` on a coroutine Unity has already stopped is harmless. The pending `Invoke` for `Available` is a separate concern, and I leave it alone on purpose.

Here is an example with the defaults, `unavailableTime` 1 s and `blinkInterval` 0.1 s, and health 5 when an enemy collides. Today health goes to 4, the head shows 2 for 0.5 s, and the body looks unchanged for the full second until `Available` runs. With the new lines, health still goes to 4, the camera still shakes, and the head still shows 2 for 0.5 s. In addition, the sprites go hidden at once and flip every 0.1 s. About one second in, `Available` sets `available` true. On its next wake the coroutine sees that, leaves the loop, shows the recorded sprites again and clears `blinking`.

A second example is health 1 when a door ray hits. Today and afterwards, health goes to 0 and `Death` runs with the same arguments. No blink starts, because the hurt branch is skipped. `StopBlink` does nothing unless a leftover blink from an earlier hit was still sleeping. If one was, the body reappears immediately instead of after up to 0.1 s.

Nothing that other classes touch changes. `health` and `available` stay public fields with the same meaning. The checks other code makes on them, such as the `health > 0` tests in the controllers and the check on `available` in the pilot logic, see the same values at the same moments. The checkpoint that writes `health = 5` is also unaffected. The existing tests that read `health` after hurting, dying or healing should give the same numbers, because the health arithmetic is untouched. Only the new private fields, the serialized `blinkInterval`, and the private methods `Blink`, `SetSprites`, `StopBlink` and `OnDisable` are new.

The ghost, whose tag is not "Player", starts with `available` false. `Hurt` returns early for it, so it never blinks, which matches the comment that it is never hurt. In the body case of `Death`, `GhostButton.PreTransform` still runs first as before. The blink has already been stopped earlier in `Hurt`, so the transform sees the sprites restored.

I mend the `Hurt` summary so it says the sprites blink during the safe time. The rest of the documentation stays true. A test should pin down a few things. After a non-fatal hit, `available` is false and the sprites that were enabled toggle. Once `Available` has run and one interval has passed, all originally enabled sprites are shown again and originally disabled ones stay disabled. A fatal hit leaves every originally enabled sprite shown. Two hits in quick succession never leave two blinks running, and disabling the object mid-blink restores the sprites.

@@ -11,13 +11,19 @@
 	public bool available;
 	[SerializeField]
 	private float unavailableTime = 1f;
+	[SerializeField]
+	private float blinkInterval = 0.1f;
 
 	private Animator anim;
 	private KillTriggerMain killTriggerMain;
+	private SpriteRenderer[] sprites;
+	private bool[] spritesShown;
+	private Coroutine blinking;
 
 	void Awake ()
 	{
 		anim = GetComponentInChildren<Animator>();
+		sprites = GetComponentsInChildren<SpriteRenderer>();
 	}
 
 	void Start ()
@@ -42,7 +48,7 @@
 
 	/// <summary>
 	/// One health less from a rocket, a blast, an enemy or a door's rays; then she can't be hurt for
-	/// unavailableTime. The camera shakes, and at 0 the girl dies.
+	/// unavailableTime, and her sprites blink meanwhile. The camera shakes, and at 0 the girl dies.
 	/// </summary>
 	public void Hurt ()
 	{
@@ -52,6 +58,8 @@
 		}
 		health--;
 		available = false;
+		// A blink left over from the last hit would fight the new one, or leave the dead body hidden.
+		StopBlink();
 
 		Panel panel = GameObject.FindGameObjectWithTag("Panel").GetComponent<Panel>();
 		bool reborn = panel.Checkpoint != null && panel.Checkpoint.checkpointActive;
@@ -62,6 +70,7 @@
 		{
 			StartCoroutine(ChangeHead(2, true));
 			Invoke("Available", unavailableTime);
+			blinking = StartCoroutine(Blink());
 		}
 		else
 		{
@@ -72,6 +81,59 @@
 	void Available ()
 	{
 		available = true;
+	}
+
+	/// <summary>
+	/// Makes the body's sprites blink every blinkInterval for as long as she can't be hurt, so the
+	/// player sees the safe time; the sprites that were shown when it began are shown again at its end.
+	/// </summary>
+	IEnumerator Blink ()
+	{
+		spritesShown = new bool[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			spritesShown[i] = sprites[i] != null && sprites[i].enabled;
+		}
+		bool shown = true;
+		while (!available && health > 0)
+		{
+			shown = !shown;
+			SetSprites(shown);
+			yield return new WaitForSeconds(blinkInterval);
+		}
+		SetSprites(true);
+		blinking = null;
+	}
+
+	/// <summary>
+	/// Shows or hides the sprites that were shown when the blink began; the others are left alone.
+	/// </summary>
+	void SetSprites (bool shown)
+	{
+		if (spritesShown == null)
+		{
+			return;
+		}
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			if (spritesShown[i] && sprites[i] != null)
+			{
+				sprites[i].enabled = shown;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a running blink at once and shows the sprites again.
+	/// </summary>
+	void StopBlink ()
+	{
+		if (blinking != null)
+		{
+			StopCoroutine(blinking);
+			SetSprites(true);
+			blinking = null;
+		}
 	}
 
 	/// <summary>
@@ -106,6 +168,14 @@
 	}
 
 	/// <summary>
+	/// Disabling stops the coroutines, so a blink cut short must not leave her sprites hidden.
+	/// </summary>
+	void OnDisable ()
+	{
+		StopBlink();
+	}
+
+	/// <summary>
 	/// A living enemy that touches her strikes (dead ones turn their colliders into triggers).
 	/// </summary>
 	void OnCollisionEnter2D (Collision2D col)
